The bat's warning line follows its target right up to the shot, and the shot aims at wherever the bat is looking when it fires. Dodging early is pointless, because the line never commits. A hit ends the attack state but leaves the line on screen, and the shot still spawns if its animation reaches the firing step.

The line should follow the target for a short, inspector-tunable part of the warning, then settle, and the shot must go to that settled point. If a hit ends the attack, the line should disappear and no later shot should come from it.

The warning line is meant to tell players where the ranged attack is about to go. Today it only says where the bat is looking at this instant. Update recomputes `towards` from `CurrentLookingPosition` every frame and passes a fresh end point to `SetFromTo`, and `CreateAttack` reads `CurrentLookingPosition` again when the attack is spawned. Nothing links the two reads, and neither one is ever held still.

With numbers, put the bat at (0, 0) with its target at (10, 0) when the attack starts. The line ends at (5, 0). If the target walks to (6, 8) before the shot, the present line swings until it ends at (3, 4), and the shot is aimed at (6, 8). The player did what the line asked and is still the one being aimed at.

I want the aim to have two stages: it follows the looking position for a while, then it is fixed to a point until the attack ends. With a tracking time of 0.6 seconds and a target that only starts moving after that, the fixed point is (10, 0). The line keeps ending at (5, 0) and the shot is handed (10, 0), even though the target now stands at (6, 8). Leaving the line becomes a real answer to it.

The server should make this decision, because the server spawns the attack. It counts the time since `StartAttack`, stores the point and sends it to clients in an RPC. Letting each client freeze its own line after the same delay would save a message, but clients can start the warning at slightly different moments and probably hold a slightly different looking position. Their frozen lines could then disagree with the shot, which is the problem I am trying to remove.

I fix a world point and not a direction. `CreateAttack` already takes a target position, so a point slots in where `CurrentLookingPosition` goes now. The line starts at the bat's transform while the shot starts at `attackPoint`, so one shared direction would give two parallel paths, whereas one shared point makes both lead to the same spot. If something pushes the bat after the aim is fixed, the line is redrawn from the new position towards the same point, and the shot does the same from its own origin.

On a host the server and the client are the same object, and that needs care. If both used one field, a warning RPC handled a little after the server's own write could clear a point the server had just fixed. I therefore keep two nullable points, one that only server code writes and one that only the RPC side writes. On the client side, creating a warning clears the old point and the lock message sets the new one. I rely on RPCs for this object arriving in the order they are sent, which is how Mirror's default reliable channel behaves.

A synced variable pair would be the other way to share the point. I prefer the RPC because the warning itself already travels that way, so the message that creates the line and the one that settles it stay in sequence. State sync is sent on its own schedule, and the line could settle before or after the moment I intend.

The tracking time is a public field next to `attackWarningTime`, so each prefab can tune it. Its default of 0.6 leaves 0.4 seconds of the default one-second warning with a settled line. Existing prefabs pick up that default and change behaviour, which is the purpose. A value of zero fixes the aim on the first server Update that sees the attack running. A value longer than the wind-up never runs out in time, so `FireAnimation` fixes the aim itself just before spawning the attack. That shot goes where the bat is looking, as it does today, and a line that outlives it shows where it went.

The second half of the problem is the hit. `OnStartHitFeedback` calls `EndAttackAnimation`, which clears `IsAttacking`, restores `CanMove` and sets the phase to `None`. It does not touch the line. `FireAnimation` only checks `isServer`, so if the animation still gets that far it spawns the attack and then sets the phase to `EndOfAttack`, after the attack was already declared over. Whether the base hit reaction usually stops the animation first has to be checked, but this class should not depend on it.

This belongs with the aim work and is not a separate concern. Ending the attack also releases the fixed point, so a late shot would fall back to the live looking position and ignore the line the player had just read. Take a hit 0.8 seconds in, with the aim fixed at (10, 0) and the target now at (6, 8). Under the present lines a late `FireAnimation` shoots at (6, 8). With the new check it returns before spawning anything, and the phase stays at `None`.

To take the line away I send a removal RPC from the hit handler, only on the server and only while `IsAttacking` is true, before `EndAttackAnimation` clears that flag. A hit on an idle bat therefore sends nothing extra. A hit after the shot but before the end of the animation also removes the line, which is right because the attack it announced is finished. The same despawn-and-clear steps already stand in both the cancel handler and the warning RPC, so one helper can serve all three places and forget the client's fixed point as well.

The guard in `FireAnimation` carries one assumption: shots come from attacks begun through `StartAttack`. `RpcAttack` is public, so other code could trigger the animation without setting `IsAttacking`, and such a shot would now be dropped. I think that is unlikely, since it would also skip the warning and the movement stop, but the callers are worth a search. `CreateAttack` keeps no such guard, so calling it directly outside an attack still aims at the looking position.

The line length of 5 appears in both the creation call and the per-frame redraw. Both need the new aim source, so I compute the end point once and name the length as a constant. The value does not change, and neither do the line's colour, its duration or the visibility check by `CombatManager`.

A test should drive a bat with a target that moves after the tracking time and check that the position given to the fire data equals the line's settled point, on a host and on a separate client. It should cover a shot that arrives before the tracking time runs out, and a second attack that must track afresh and not reuse the first point. For the hit case, it should check that the line is gone, that a later `FireAnimation` spawns nothing, that the phase remains `None`, and that the next `StartAttack` works normally.

@@ -2,9 +2,11 @@
  * Runs a networked flying enemy that shows a straight-line warning before firing a ranged attack.
  * On server start it puts the rigidbody into flight and raises an airborne-control counter, which
  * Die lowers again. StartAttack sends an RPC that triggers the IDLE to ATTACK animation
- * transition, stops movement and has clients draw the warning line. On the server, FireAnimation
- * spawns the attack and EndAttackAnimation restores movement. Taking a hit ends the attack early,
- * and cancelling the current action removes the warning.
+ * transition, stops movement and has clients draw the warning line. The line follows the looking
+ * position for aimTrackingTime seconds, then the server fixes the aim, and both the line and the
+ * shot keep to that point. On the server, FireAnimation spawns the attack and EndAttackAnimation
+ * restores movement. Taking a hit ends the attack early, which removes the warning and holds back
+ * a shot that has not been fired yet. Cancelling the current action also removes the warning.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -17,6 +19,8 @@
     public Timer attackTimer = new(2);
     public Transform attackPoint;
     public float attackWarningTime = 1;
+    [Tooltip("Seconds from the start of an attack during which the aim still follows the looking position. After that the aim is fixed until the attack ends.")]
+    public float aimTrackingTime = 0.6f;
     public NewWeaponFireData fireData;
     public GameObject emojiPrefab;
     UI_AOEWarning_RangeAttackLine attackWarningObject;
@@ -28,6 +32,23 @@
 
     public bool IsAttacking { get; private set; }
 
+    const float AttackWarningLength = 5;
+
+    // Server only. Seconds since StartAttack, counted until the aim is fixed.
+    float aimTrackingElapsed;
+
+    // Server only. The point fixed for the current attack, or null while the aim still follows the
+    // looking position.
+    Vector3? serverLockedAim;
+
+    // The fixed point as the warning line knows it. It is kept apart from the server's value
+    // because a host plays both roles on this object, and an RPC may be handled after the server
+    // has already moved on.
+    Vector3? warningLockedAim;
+
+    Vector3 ServerAimPosition => serverLockedAim ?? (Vector3)CurrentLookingPosition;
+    Vector3 WarningAimPosition => warningLockedAim ?? (Vector3)CurrentLookingPosition;
+
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -51,6 +72,7 @@
     {
         base.Update();
         callingStartDelayTimer.AddTimer(Time.deltaTime);
+        UpdateAimTracking();
         if(attackWarningObject != null)
             {
             // The warning was despawned elsewhere, so drop the stale reference and skip re-aiming
@@ -60,10 +82,10 @@
                 attackWarningObject = null;
                 return;
             }
-            var towards = (Vector3)CurrentLookingPosition - transform.position;
-            // Re-aims the line every frame at a fixed length of 5. For example, looking 10 units
-            // to the right gives a line from the bat to 5 units to its right.
-            attackWarningObject.SetFromTo(transform.position, transform.position + towards.normalized * 5);
+            // Redraws the line every frame at a fixed length. For example, aiming 10 units to the
+            // right gives a line from the bat to 5 units to its right. Once the aim is fixed, the
+            // line keeps pointing at the fixed point even if the bat is pushed around.
+            attackWarningObject.SetFromTo(transform.position, GetWarningLineEnd());
         }
     }
 
@@ -80,6 +102,10 @@
     public override void OnStartHitFeedback(int hitLevel)
     {
         base.OnStartHitFeedback(hitLevel);
+        // A hit during an attack also takes the line away, since the attack it announced is over.
+        // This has to come first, because EndAttackAnimation clears IsAttacking.
+        if(isServer && IsAttacking)
+            RpcRemoveAttackWarning();
         // Being hit cancels the attack state, which only takes effect on the server.
         EndAttackAnimation();
     }
@@ -87,11 +113,7 @@
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
-        if(attackWarningObject)
-            {
-            attackWarningObject.Despawn();
-            attackWarningObject = null;
-        }
+        RemoveAttackWarning();
     }
 
     public override void Die(int hitLevel, DamageInstance diedFrom)
@@ -109,12 +131,33 @@
             {
             RpcAttack();
             IsAttacking = true;
+            aimTrackingElapsed = 0;
+            serverLockedAim = null;
             CanMove = false;
             attackPhase = EMonsterAttackPhase.Ready;
             CreateAttackWarning();
         }
     }
 
+    // Counts down the part of the attack in which the aim still follows the looking position.
+    void UpdateAimTracking()
+    {
+        if(!isServer || !IsAttacking || serverLockedAim.HasValue) return;
+        aimTrackingElapsed += Time.deltaTime;
+        if(aimTrackingElapsed >= aimTrackingTime)
+            LockAim();
+    }
+
+    // Server only. Fixes the aim at the current looking position and tells clients, so that the
+    // line and the shot share one point. Does nothing when the aim is already fixed.
+    void LockAim()
+    {
+        if(serverLockedAim.HasValue) return;
+        var aim = (Vector3)CurrentLookingPosition;
+        serverLockedAim = aim;
+        RpcLockAim(aim);
+    }
+
     public void CreateAttackWarning()
     {
         if(!isServer) return;
@@ -125,16 +168,41 @@
     [ClientRpc]
     void RpcCreateAttackWarning()
     {
-        // Removes any earlier warning first, so each bat shows at most one line.
-        if(attackWarningObject != null)
-            {
-            attackWarningObject.Despawn();
-            attackWarningObject = null;
-        }
+        // Removes any earlier warning first, so each bat shows at most one line. This also forgets
+        // the previous fixed point, so the new line starts out following the looking position.
+        RemoveAttackWarning();
         // The line is drawn when there is no CombatManager, or when the manager allows this bat's
         // warning to be shown.
         if(!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
-            attackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + ((Vector3)CurrentLookingPosition - transform.position).normalized * 5, AOEWarningFactory.HostileWarningColor, attackWarningTime);
+            attackWarningObject = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, GetWarningLineEnd(), AOEWarningFactory.HostileWarningColor, attackWarningTime);
+    }
+
+    [ClientRpc]
+    void RpcLockAim(Vector3 aimPosition)
+    {
+        warningLockedAim = aimPosition;
+    }
+
+    [ClientRpc]
+    void RpcRemoveAttackWarning()
+    {
+        RemoveAttackWarning();
+    }
+
+    void RemoveAttackWarning()
+    {
+        warningLockedAim = null;
+        if(attackWarningObject != null)
+            {
+            attackWarningObject.Despawn();
+            attackWarningObject = null;
+        }
+    }
+
+    Vector3 GetWarningLineEnd()
+    {
+        var towards = WarningAimPosition - transform.position;
+        return transform.position + towards.normalized * AttackWarningLength;
     }
 
     [ClientRpc]
@@ -149,6 +217,7 @@
         if(IsAttacking)
             {
             IsAttacking = false;
+            serverLockedAim = null;
             CanMove = true;
             attackPhase = EMonsterAttackPhase.None;
         }
@@ -157,6 +226,12 @@
     public void FireAnimation()
     {
         if(!isServer) return;
+        // A hit may have ended the attack while its animation was still playing. No shot follows
+        // then, and the phase stays as EndAttackAnimation left it.
+        if(!IsAttacking) return;
+        // Fixes the aim now if the shot comes before aimTrackingTime has run out, so a line that
+        // is still visible shows where the shot went.
+        LockAim();
         CreateAttack();
         // IsAttacking stays true here, and movement is restored only by EndAttackAnimation.
         attackPhase = EMonsterAttackPhase.EndOfAttack;
@@ -166,8 +241,9 @@
     public void CreateAttack()
     {
         if(!isServer) return;
-        // The attack starts at attackPoint and is aimed at CurrentLookingPosition.
-        fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, attackPoint.position, CurrentLookingPosition, TopdownActor.YPos);
+        // The attack starts at attackPoint and is aimed at the fixed point, or at
+        // CurrentLookingPosition when no aim has been fixed.
+        fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, attackPoint.position, ServerAimPosition, TopdownActor.YPos);
     }
 
 }
